The opener of an AvA battle report has no say in how the player leaves it. The back button only ever closes the current dialog, and clicking a coordinate link always closes every open dialog. A screen that leads into a report therefore cannot bring the player back to where they were, and it never learns that they left. Let an opener optionally supply, together with the report, something to run after going back, something to run with the coordinates after a jump, and a choice to keep the other dialogs open on a jump. Openers that pass only the report must see no change.

The dialog has two exits in this code, and both are fixed. The `GoBack` handler retrieves the dialogs proxy and calls `CloseCurrentDialog`. The link handler sends "AvAcommand" with the coordinates and then calls `CloseAllDialogs`. Whoever opened the report cannot influence either of them.

The cause is the request data. `OnDialogCreated` reads it with `request.Data as BattleReportVO`, so the only thing an opener can hand over is the report itself. An opener cannot work around this by adding its own go-back handler in advance either, because `ClearGoBackHandlers` runs just before the mediator adds its own. The clearing makes sense, since it keeps stale handlers away, so I want to leave it and give openers a proper way in.

I will add a small nested request class that carries the report plus three optional members: a callback for back, a callback for a jump, and a flag that keeps the other dialogs open on a jump. The class belongs on the mediator, because the mediator is what interprets the data. The dialog is registered as "AVA_BattlereportDialog" with this mediator type, so openers reach it by that dialog name and probably pass a plain `BattleReportVO` today. That form has to keep working exactly as it does now.

One alternative is to put these members on `BattleReportVO`. I reject it because that object describes a battle, while the way out of a dialog concerns only one particular opening of it. Another is to send a notification on each exit and let interested parties listen. That would reach every listener, whoever opened the report, and each of them would have to work out whether the message was meant for it. A callback inside the request belongs to exactly one opening.

To keep the rest of the code simple, I normalise the data once. If it is already the new request type, I store it. Otherwise I build a request whose `report` is `request.Data as BattleReportVO` and whose options are unset. After that, neither exit has to ask which form arrived. If the data is neither type, `report` is null, and the existing `if (vo != null)` test treats it as it does now.

The normalisation has to happen before `InitListeners`, because the link handler will read the stored request. Assigning the field on every creation also matters if a mediator instance is ever reused for a second report. In that case the callbacks of the first opening must not survive into the second, and a plain report must reset all three options. I have not confirmed whether instances are reused, but the unconditional assignment is correct in both cases.

Order matters at both exits. The callbacks run after the closing call, not before it. If an opener reopens a list dialog from its jump callback and `CloseAllDialogs` came afterwards, the new dialog would be closed at once. The same would happen on back, where `CloseCurrentDialog` could hit the newly opened dialog instead of the report. I also copy the options into locals before anything is closed, so the handlers do not depend on the state of the mediator once its dialog is gone.

The link needs similar care. `UIButtonLink` is probably a component inside the dialog, so I read its `x` and `y` into two ints at the start and use those for both the notification and the callback. I prefer this to reading the values back from `posDict`, because the dictionary has by then been handed to the receiver of "AvAcommand", which is free to alter it. The keys "x" and "y" and the notification name stay as they are.

Take a link with x 12 and y 34 in a report opened with a plain `BattleReportVO`. Today "AvAcommand" goes out with 12 and 34, and then `CloseAllDialogs` runs. With the new lines the flag is false and the jump callback is null, so the same two calls happen in the same order. If the opener instead sets the flag and a jump callback, "AvAcommand" goes out with the same values, `CloseCurrentDialog` runs in place of `CloseAllDialogs`, and the callback then receives 12 and 34. Under the present lines such a request object would simply become null in the `as` cast, and no report would be shown.

For back, a plain report still leads to one `CloseCurrentDialog` call and nothing more. With a back callback set, that same call comes first and the callback follows once. Since back and the flagged jump now need the same closing step, I move it into a private `CloseReport` method that retrieves the proxy in the way the back handler already does. It closes the current dialog, which should be the report, because the player has just clicked inside it. This is the assumption that the back button already makes.

The flag defaults to false, which matches what a jump does now. Leaving dialogs open over the map may be wrong for many openers, so it has to be a deliberate choice. I also keep the flag separate from the jump callback, because an opener may want to know the coordinates while still having everything closed. These options cover only back and link jumps. A dialog closed by any other route runs neither callback, and the comment on the class should say so.

A test should pin down the compatible path first: a plain report, one back click and one link click, with the calls to the proxy and their order checked. It should then cover the new request with each option alone, checking that each callback fires once, only for its own exit, and after the closing call. A last case should create the dialog with options and then again with a plain report on the same mediator, and check that no earlier callback runs. The comments that describe back as only a close, and a jump as always closing everything, need rewording too, since both become conditional.

@@ -5,6 +5,9 @@
  * army sections all go to one handler, which sends the map coordinates with "AvAcommand" and
  * closes the dialogs. Clicking a general opens a general-detail dialog, and round-detail
  * notifications open a detail dialog or a notice.
+ *
+ * The request data may also be an OpenRequest, which holds the report together with options for
+ * what happens when the player goes back or jumps to the map.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,6 +17,28 @@
 {
 	public const string NAME = "AvA_BattleReportDialog";
 
+    // Request data for openers that need a say in how the player leaves the report. A plain
+    // BattleReportVO is accepted as well and leaves every option unset. The callbacks belong to
+    // the back button and the link buttons only; closing the dialog in another way runs neither.
+    public class OpenRequest
+    {
+        // The report to show.
+        public BattleReportVO report;
+
+        // Runs after the back button has closed the report, for example to reopen the dialog
+        // that the player came from.
+        public System.Action onGoBack;
+
+        // Runs with the x and y of the clicked link, after the jump has closed its dialogs.
+        public System.Action<int, int> onJump;
+
+        // When true, a jump closes only the report. When false, it closes all dialogs.
+        public bool keepOtherDialogsOnJump;
+    }
+
+    // The request of the report being shown, never null once the dialog has been created.
+    private OpenRequest openRequest;
+
     public AvAReportDialogMediator()
         : base(NAME, "AVA_BattlereportDialog")
 	{
@@ -23,6 +48,13 @@
     {
         base.OnDialogCreated(request);
 
+        // Set on every creation, so no option of an earlier opening is carried over.
+        openRequest = request.Data as OpenRequest;
+        if (openRequest == null)
+        {
+            openRequest = new OpenRequest() { report = request.Data as BattleReportVO };
+        }
+
         InitListeners();
 
         //保存按钮
@@ -31,16 +63,21 @@
         //添加返回按钮
         MainDialog mainDialog = Dialog as MainDialog;
         // Existing go-back handlers are cleared before this one is added, so back runs only the
-        // close added here.
+        // close added here and then the opener's callback, if there is one.
         mainDialog.HasGoBackButton = true;
         mainDialog.ClearGoBackHandlers();
         mainDialog.GoBack += (sender, e) =>
         {
-            DialogsProxy dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
-            dialogsProxy.CloseCurrentDialog();
+            System.Action onGoBack = openRequest.onGoBack;
+            CloseReport();
+            // Called last, so a dialog opened by the callback is not closed again here.
+            if (onGoBack != null)
+            {
+                onGoBack();
+            }
         };
 
-        BattleReportVO vo = request.Data as BattleReportVO;
+        BattleReportVO vo = openRequest.report;
         if (vo != null)
         {
             // The player's side is found by comparing the attacker's AvA alliance id with the
@@ -54,6 +91,13 @@
         }
     }
 
+    // Closes the current dialog, which is the report when the player has just clicked in it.
+    private void CloseReport()
+    {
+        DialogsProxy dialogsProxy = Facade.RetrieveProxy("dialogs") as DialogsProxy;
+        dialogsProxy.CloseCurrentDialog();
+    }
+
     private void InitListeners()
     {
         DialogContentComponent.reportView.LinkButtonCLicked += HandleJumpMessageButtonClickedHandler;
@@ -64,14 +108,32 @@
     private void HandleJumpMessageButtonClickedHandler(object sender, ListItem.ItemEventArgs e)
     {
         ListItem.ItemEventArgs item = e;
-        // The event body is read as a UIButtonLink. Its x and y go out under the keys "x" and "y",
-        // and then all dialogs are closed.
+        // The event body is read as a UIButtonLink. Its x and y go out under the keys "x" and "y".
+        // Then all dialogs are closed, or only the report if the opener asked for that.
         UIButtonLink link = item.body as UIButtonLink;
+        int x = link.x;
+        int y = link.y;
+        bool keepOtherDialogs = openRequest.keepOtherDialogsOnJump;
+        System.Action<int, int> onJump = openRequest.onJump;
+
         Dictionary<string, int> posDict = new Dictionary<string, int>();
-        posDict.Add("x", link.x);
-        posDict.Add("y", link.y);
+        posDict.Add("x", x);
+        posDict.Add("y", y);
         SendNotification("AvAcommand", posDict);
-        this.DialogsProxy.CloseAllDialogs();
+
+        if (keepOtherDialogs)
+        {
+            CloseReport();
+        }
+        else
+        {
+            this.DialogsProxy.CloseAllDialogs();
+        }
+
+        if (onJump != null)
+        {
+            onJump(x, y);
+        }
     }
 
     private void HandleReportSpy(object sender, System.EventArgs e)
